Pictures and QR codes on a sticker are always stretched to fill their element's box. A square logo in a wide box comes out flattened, and a QR code in a box that is not square prints with oblong modules, which looks wrong and may scan poorly. Whoever renders a sticker should be able to ask for pictures and QR codes to keep their own proportions, as large as fits in the box and placed by the element's alignment the way text is. Unless this is asked for, stickers must come out exactly as they do today.

Both kinds of picture end in the same GDI+ call. `DrawImage` takes the element's bound as a `RectangleF` and passes it to `_g.DrawImage`, and the QR case does the same with its own lambda. That overload scales the bitmap to the whole destination rectangle, width and height separately. Nothing in either place compares the bitmap's shape with the box, so the result is only right when the two happen to have the same ratio.

For a QR code this is more than cosmetic. The bitmap comes from `GetGraphic(10)`, ten pixels per module in both directions, so it is square. Squeezed into a wide box, each module becomes a rectangle. Scanners tolerate some of that, but a small printed label leaves little margin. The only way around it now is to give the element a box that matches the picture, which the person laying out the sticker may not know in advance.

The natural home for this might look like a flag on the sticker element, next to its alignment. That type is defined elsewhere and is probably saved with the sticker, so a new member there could touch stored data. I prefer a public property on the renderer, `KeepProportions`, which starts as false. The admin API's sticker rendering builds the renderer from a sticker and a product and calls `Render` twice; it never sets the property, so its pictures still fill their boxes as they do now. Changing the behaviour for everyone would be simpler, but existing layouts may rely on the stretching.

The geometry goes into a static method, `FitInside`, that takes the picture size, the box and the alignment. It picks the smaller of the two ratios, box width over picture width and box height over picture height, so the whole picture fits and touches the box in at least one direction. For the leftover space I follow the rule the text already has: "Right" sets both alignments to `Far`, so it means right and bottom, "Center" centres horizontally only, and anything else stays top left. Inventing a different meaning of `Align` for pictures would be confusing within one sticker. The comment above the text alignment should say that the two go together, so nobody changes one alone.

Take a box at (10, 20), 100 wide and 60 high, and a 400 by 400 bitmap. Today it is drawn at 100 by 60. With the option on, the ratios are 0.25 and 0.15, so it is drawn at 60 by 60: at x 10 by default, at x 30 with "Center" and at x 50 with "Right", with y at 20 each time. A 400 by 100 bitmap in the same box gives 0.25 and 0.6, so it is drawn at 100 by 25, at y 20 by default and at y 55 with "Right".

The QR case can simply call `DrawImage(bmp)` so that the choice is made in one place. With the option off this gives the same rectangle, provided `_currentElement` is the element being rendered at that moment, which it should be. Fitting happens before `RenderAtBound` receives the rectangle. `GetVerticalOffsetBound` only moves Y and keeps width and height, so a repeated copy gets the same fitted size, shifted.

A few edge cases need little. A picture smaller than its box is enlarged, as it is today, since the aim is to fill as much of the box as the shape allows. A bitmap has at least one pixel each way, so the divisions are safe. A box with zero width or height gives a scale of zero and an empty rectangle, which has nothing useful to show in either mode.

A test can call `FitInside` directly, without a `Graphics` object or a product. It should pin the square and wide examples above under each alignment, with a small tolerance because the arithmetic is in floats, plus a picture that already matches its box and must come back filling it. A second check should confirm that `KeepProportions` is false on a fresh renderer, since that default is what protects existing stickers.

@@ -24,6 +24,12 @@
         Sticker.Element _currentElement;
         Func<RectangleF, RectangleF> _funcBoundOffset;
 
+        /// <summary>
+        /// When true, pictures and QR codes keep their own proportions and are drawn as large as
+        /// fits in the element bound. When false, the default, they are stretched to fill it.
+        /// </summary>
+        public bool KeepProportions { get; set; }
+
         public class ProductPrice
         {
             public Product Product;
@@ -186,7 +192,8 @@
             }
             using var font = new Font(fnt, element.FontSize, element.Bold ? FontStyle.Bold : FontStyle.Regular);
             // Only right alignment also pushes the text to the bottom of its box. A null format
-            // means top-left alignment.
+            // means top-left alignment. FitInside places pictures by the same rules, so keep the
+            // two in step.
             if (element.Align == "Right")
             {
                 _formatCurrent = new StringFormat { Alignment = StringAlignment.Far, LineAlignment = StringAlignment.Far };
@@ -390,7 +397,7 @@
                     // bound.
                     var bmp = qrCode.GetGraphic(10);
                     bmp.MakeTransparent(Color.White);
-                    RenderAtBound(bb => _g.DrawImage(bmp, bb), element.Bound.ToRectangleF());
+                    DrawImage(bmp);
                     break;
             }
         }
@@ -617,6 +624,8 @@
             if (_currentElement == null)
                 return;
             RectangleF b = _currentElement.Bound.ToRectangleF();
+            if (KeepProportions)
+                b = FitInside(bmp.Size, b, _currentElement.Align);
             RenderAtBound(bound => _g.DrawImage(bmp, bound), b);
         }
 
@@ -640,5 +649,32 @@
 
         RectangleF GetVerticalOffsetBound(RectangleF b) =>
             new RectangleF(b.X, b.Y + _s.Bound.Height + _s.RepeatVerticalMargin, b.Width, b.Height);
+
+        /// <summary>
+        /// Returns the largest rectangle with the picture's proportions that fits in the box.
+        /// Example: a 400x400 picture in a 100x60 box gives 60x60. The free space is shared out as
+        /// for text: "Right" goes to the bottom right, "Center" is centred horizontally at the
+        /// top, and anything else stays at the top left.
+        /// </summary>
+        public static RectangleF FitInside(Size picture, RectangleF box, string align)
+        {
+            var scale = Math.Min(box.Width / picture.Width, box.Height / picture.Height);
+            var width = picture.Width * scale;
+            var height = picture.Height * scale;
+            var x = box.X;
+            var y = box.Y;
+
+            if (align == "Right")
+            {
+                x += box.Width - width;
+                y += box.Height - height;
+            }
+            else if (align == "Center")
+            {
+                x += (box.Width - width) / 2;
+            }
+
+            return new RectangleF(x, y, width, height);
+        }
     }
 }
